The performed protocol sequence holds coded entries, but callers can only reach them by position. To find out whether a protocol is already recorded, they must walk the items and compare value, scheme and version themselves, and copying one sequence into another repeats protocols that both contain. Let callers set a complete code in one step, look up, fetch, add and remove entries by their code, add one only if it is missing, and combine two sequences without repeating a code. Padding spaces must not affect matching. Existing reading, writing and copying must behave as they do today.

The collection is a list with a typed front. The indexer takes an integer, Append takes nothing or a ready-made Item, and Count reports the size. Nothing here treats an entry as what it is, a code: a value that has meaning only together with its coding scheme and sometimes a scheme version. Everyone who asks "is this protocol already recorded?" has to write the same loop.

That loop is easy to get wrong. Comparing only the value confuses two schemes that happen to share it, and comparing raw strings trips over padding. An entry whose value is "P1 " with a trailing space does not equal "P1" under a plain comparison, though spaces at the ends of this kind of short string carry no meaning. The reading side may already strip them, which is still to be checked, but a value assigned by a caller has no such promise.

The sharpest case is combining two collections. CopyTo adds a copy of every item to whatever the target holds. If the target holds P1 of scheme 99LAB and the source holds P1 and P2 of that scheme, the target ends with three entries, P1 twice. Some callers probably rely on plain appending, so I leave CopyTo alone and put a separate MergeTo beside it. With the same input MergeTo finds P1 present, copies only P2, and leaves two entries.

The question of what counts as the same code belongs on Item, since it owns the three elements. I give it IsCode in two forms. With value and designator it accepts any version; with a version as well, it demands that version too. IsSameCode passes another item's three parts to the strict form. The collection methods all go through these, so the rule lives in one place.

A small private helper turns null into an empty string and trims spaces. I trim only the space character, not all white space, because only spaces serve as padding here. Comparison stays case-sensitive: folding case could merge two codes that a scheme keeps apart. The stored values are not rewritten, so what gets sent does not change because somebody performed a lookup.

An entry lacking a value or a designator never matches anything, not even another entry lacking the same parts. Otherwise two half-filled items would count as one protocol, and a merge would silently drop one of them. The consequence is that MergeTo always copies such entries. That is the safe direction, because a redundant incomplete entry can be seen and cleaned up while a lost one cannot.

Versions need a decision. In the strict form, null, an empty string and an absent element all mean "no version", and that matches only an entry without one. So P1 of 99LAB without a version and P1 of 99LAB with version "2" are different for merging. Treating absence as a wildcard would make the outcome depend on the order of the entries, so the looser question gets its own two-argument form instead.

For writing a code I add Set_Code, which uses the existing single-value setters. It rejects an empty value or designator with ArgumentException before touching any element, so a failed call leaves the item as it was. An empty version or meaning empties the matching element, because keeping the previous one would attach a stale version or description to the new code. The context fields are left alone, as they say where a code comes from and not which code it is.

Argument order deserves care because everything is a string. I keep value, designator, version, meaning throughout, so the lookup arguments are always a prefix of the creation arguments. A three-argument creation form without the version would be handy, but its third string would be the meaning while the third string of a lookup is the version, and the compiler could not catch a mix-up. Passing null for the version is clearer.

On the collection, AppendCode builds an item, fills it and hands it to the existing Append, so a rejected code adds nothing. GetAppendCode returns the first entry with that exact code, or appends one. It does not refresh the meaning of an entry it finds, since that text may have arrived from another system. Calling it twice with P1 and 99LAB on an empty collection leaves Count at 1 and returns the same object both times, where two appends today leave Count at 2.

IndexOfCode returns the first match or -1, and ContainsCode and GetFirstCode build on it. GetFirstCode throws ApplicationException when nothing matches, which is how the strict getters here already treat a missing value. I do not add a form with a fallback item: next to a form with a string version, a null third argument would be ambiguous, and ContainsCode answers the question anyway.

RemoveCode exists only in the strict form, because removing every version by accident is worse than having to name the version. It removes all matching entries and returns how many there were, walking backwards so that RemoveAt does not shift items it has yet to visit. The enumerator works by index, so a removal inside a foreach over the collection makes the loop skip an entry. I say so in the comment on MoveNext, which today mentions only appended items and a shrinking count.

Merging a collection into itself needs thought. A foreach over the list that also adds to it would throw as soon as an entry without a complete code is copied, so MergeTo returns at once when target and source are the same object. If the source itself holds P1 twice, only the first copy goes in, because the second is checked against a target that by then contains it. The comment that explains why the indexer's cast is safe lists the ways items get in, so it has to name MergeTo too.

Tests should pin down the matching rule first: the padded value, equal values under different schemes, absent against present version, and an incomplete entry that matches nothing. Then come Set_Code clearing an old version and leaving the item untouched on a bad argument, GetAppendCode keeping the count at 1, and RemoveCode returning 2 for two adjacent duplicates. For merging, the P1 and P2 case should give two entries, copied ones should be separate objects, and CopyTo on the same input should still give three.

@@ -7,6 +7,9 @@
  * tagged 0x00400260, each Item adds its own entry to it, and DoWrite decides per element whether
  * to emit it from its Mandatory setting and value count. Item fields are created in the
  * constructor, so the accessors rely on them being non-null.
+ * An entry is identified by its code: value, coding scheme designator and coding scheme version.
+ * Item decides whether two codes match, and the code methods of Collection (lookup, append,
+ * remove and merge) all rely on that decision.
  */
 using System;
 
@@ -131,6 +134,28 @@
 			return this.m_CodeMeaning[0];
 		}
 		private DataElement.LO m_CodeMeaning;
+		/// <summary>
+		/// Sets the complete code in one step. An empty or null version or meaning empties the
+		/// matching element, so nothing of an earlier code remains; the context fields are left as
+		/// they are. An empty value or designator raises ArgumentException before any change.
+		/// </summary>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning)
+		{
+			if (NormalizeCodePart(codeValue).Length == 0)
+				throw new ArgumentException("CodeValue is empty", "codeValue");
+			if (NormalizeCodePart(codingSchemeDesignator).Length == 0)
+				throw new ArgumentException("CodingSchemeDesignator is empty", "codingSchemeDesignator");
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			if (NormalizeCodePart(codingSchemeVersion).Length == 0)
+				this.m_CodingSchemeVersion.Empty();
+			else
+				Set_CodingSchemeVersion(codingSchemeVersion);
+			if (NormalizeCodePart(codeMeaning).Length == 0)
+				this.m_CodeMeaning.Empty();
+			else
+				Set_CodeMeaning(codeMeaning);
+		}
 		public DataElement.CS ContextIdentifier { 
 		 get { return this.m_ContextIdentifier; }
 		}
@@ -320,6 +345,51 @@
 		/// Read or DoWrite touches them.
 		/// </summary>
 		public  Item() { Create(); }
+		/// <summary>
+		/// Tells whether this entry holds the given code in any coding scheme version. The
+		/// comparison is case-sensitive and ignores padding spaces; a code without a value or a
+		/// designator matches nothing.
+		/// </summary>
+		public bool IsCode(string codeValue, string codingSchemeDesignator)
+		{
+			string wantedValue = NormalizeCodePart(codeValue);
+			string wantedDesignator = NormalizeCodePart(codingSchemeDesignator);
+			if (wantedValue.Length == 0 || wantedDesignator.Length == 0)
+				return false;
+			return wantedValue == NormalizeCodePart(GetFirst_CodeValue(string.Empty))
+				&& wantedDesignator == NormalizeCodePart(GetFirst_CodingSchemeDesignator(string.Empty));
+		}
+		/// <summary>
+		/// As above, but the version has to match too; null or an empty string matches only an
+		/// entry without a version.
+		/// </summary>
+		public bool IsCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion)
+		{
+			if (!IsCode(codeValue, codingSchemeDesignator))
+				return false;
+			return NormalizeCodePart(codingSchemeVersion) == NormalizeCodePart(GetFirst_CodingSchemeVersion(string.Empty));
+		}
+		/// <summary>
+		/// Compares value, designator and version with those of another entry; the meaning and the
+		/// context fields play no part.
+		/// </summary>
+		public bool IsSameCode(Item other)
+		{
+			return IsCode(
+				other.GetFirst_CodeValue(string.Empty),
+				other.GetFirst_CodingSchemeDesignator(string.Empty),
+				other.GetFirst_CodingSchemeVersion(string.Empty));
+		}
+		/// <summary>
+		/// Gives the form of a code part used for comparing: no padding spaces, and an empty string
+		/// for null. Stored values are never changed by it.
+		/// </summary>
+		private static string NormalizeCodePart(string value)
+		{
+			if (value == null)
+				return string.Empty;
+			return value.Trim(' ');
+		}
 		/// <summary>
 		/// Builds each element with its group and element tag, and those element numbers match the
 		/// cases in ReadGroup0008. Every field starts Optional, so an empty one is skipped on write
@@ -577,7 +647,9 @@
 	} // public class Item
 	/// <summary>
 	/// Keeps Items in insertion order in an untyped ArrayList; the typed indexer, Append and the
-	/// enumerator are the intended ways in and out.
+	/// enumerator are the intended ways in and out by position, and the methods named after Code
+	/// are the ways in and out by code. Duplicate codes are allowed; only GetAppendCode and MergeTo
+	/// avoid adding them.
 	/// </summary>
 	public class Collection
 	{
@@ -599,8 +671,8 @@
 					string msg = string.Format("Sequence PerformedProtocolCodeSequence element #{0} does not exist", index.ToString());
 					throw new System.ArgumentOutOfRangeException("index", index, msg);
 				}
-				// The cast back to Item works because items come only from Append, Read and
-				// CopyTo, which add Item objects or the result of Item.Copy.
+				// The cast back to Item works because items come only from Append, Read,
+				// CopyTo and MergeTo, which add Item objects or the result of Item.Copy.
 				return (Item)this.m_Items[index];
 			}
 			set {
@@ -622,6 +694,27 @@
 			return Append(item);
 		}
 		/// <summary>
+		/// Appends a new Item holding the given code, even if the code is already present. A code
+		/// that Item.Set_Code rejects adds nothing.
+		/// </summary>
+		public Item AppendCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning)
+		{
+			Item item = new Item();
+			item.Set_Code(codeValue, codingSchemeDesignator, codingSchemeVersion, codeMeaning);
+			return Append(item);
+		}
+		/// <summary>
+		/// Returns the first entry with this value, designator and version, and appends one only if
+		/// there is none. An entry that is found keeps its own meaning.
+		/// </summary>
+		public Item GetAppendCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning)
+		{
+			int index = IndexOfCode(codeValue, codingSchemeDesignator, codingSchemeVersion);
+			if (index >= 0)
+				return this[index];
+			return AppendCode(codeValue, codingSchemeDesignator, codingSchemeVersion, codeMeaning);
+		}
+		/// <summary>
 		/// Adds the given object itself, not a copy, and returns it, so later changes made through
 		/// the caller's reference show up in the collection.
 		/// </summary>
@@ -631,6 +724,63 @@
 			return value;
 		}
 		public int Count { get { return this.m_Items.Count; } }
+		/// <summary>
+		/// Position of the first entry with this code in any version, or -1.
+		/// </summary>
+		public int IndexOfCode(string codeValue, string codingSchemeDesignator)
+		{
+			for (int i = 0; i < this.m_Items.Count; ++i)
+			{
+				if (this[i].IsCode(codeValue, codingSchemeDesignator))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Position of the first entry with this code in exactly this version, or -1; null or an
+		/// empty version finds only an entry without a version.
+		/// </summary>
+		public int IndexOfCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion)
+		{
+			for (int i = 0; i < this.m_Items.Count; ++i)
+			{
+				if (this[i].IsCode(codeValue, codingSchemeDesignator, codingSchemeVersion))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Position of the first entry with the same code as the given Item, or -1. The Item itself
+		/// need not be in the collection.
+		/// </summary>
+		public int IndexOfCode(Item code)
+		{
+			for (int i = 0; i < this.m_Items.Count; ++i)
+			{
+				if (this[i].IsSameCode(code))
+					return i;
+			}
+			return -1;
+		}
+		public bool ContainsCode(string codeValue, string codingSchemeDesignator)
+		{
+			return IndexOfCode(codeValue, codingSchemeDesignator) >= 0;
+		}
+		public bool ContainsCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion)
+		{
+			return IndexOfCode(codeValue, codingSchemeDesignator, codingSchemeVersion) >= 0;
+		}
+		/// <summary>
+		/// Returns the first entry with this code in any version and raises ApplicationException
+		/// when there is none; ask ContainsCode first when absence is normal.
+		/// </summary>
+		public Item GetFirstCode(string codeValue, string codingSchemeDesignator)
+		{
+			int index = IndexOfCode(codeValue, codingSchemeDesignator);
+			if (index < 0)
+				throw new ApplicationException(string.Format("PerformedProtocolCodeSequence has no code {0} of scheme {1}", codeValue, codingSchemeDesignator));
+			return this[index];
+		}
 		/// <summary>
 		/// Numbers items from 0 and indents each item's text two spaces past its header line,
 		/// passing a four-space margin down to Item.Dump.
@@ -718,11 +868,45 @@
 			return to;
 		}
 		/// <summary>
+		/// Like CopyTo, but skips each item whose code the target already holds, including codes
+		/// added earlier in the same call. Items without a complete code match nothing and are
+		/// always copied. Merging a collection into itself changes nothing.
+		/// </summary>
+		public Collection MergeTo(Collection to)
+		{
+			if (object.ReferenceEquals(to, this))
+				return to;
+			foreach (Item item in this.m_Items)
+			{
+				if (to.IndexOfCode(item) < 0)
+					to.m_Items.Add(item.Copy());
+			}
+			return to;
+		}
+		/// <summary>
 		/// Starts from an empty Collection, so the result holds only copies of this collection's
 		/// items; m_Mandatory is not carried over and stays Unspecified.
 		/// </summary>
 		public Collection Copy() { return CopyTo(new Collection()); }
 		public void Clear() { m_Items.Clear(); }
+		/// <summary>
+		/// Removes every entry with this code in exactly this version and returns how many were
+		/// removed; null or an empty version removes only entries without a version.
+		/// </summary>
+		public int RemoveCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion)
+		{
+			int removed = 0;
+			// Runs backwards so that a removal does not move items still to be checked.
+			for (int i = this.m_Items.Count - 1; i >= 0; --i)
+			{
+				if (this[i].IsCode(codeValue, codingSchemeDesignator, codingSchemeVersion))
+				{
+					this.m_Items.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
 		/// <summary>
 		/// Supplies the GetEnumerator pattern that lets foreach walk the collection with typed
 		/// Items and without IEnumerable.
@@ -742,7 +926,8 @@
   			}
   			/// <summary>
   			/// Reads Count on each call, so items appended during a loop are visited, and a count
-  			/// that drops below the index ends the loop.
+  			/// that drops below the index ends the loop. Removing the current or an earlier item
+  			/// with RemoveCode during a loop moves the later ones down, so the loop skips an item.
   			/// </summary>
   			public bool MoveNext() {
   				nIndex++;
